Five encoders in the VIP and pay codec (month cards, package request, package ack, pay product info, pay info request) return -1 when a count or length is out of range, but only after that number has been appended. The caller is told nothing was encoded, yet the buffer has grown and holds a stray field. A message rejected for its count or length should leave the buffer as it was. The list encoders and decoders should also state each limit once and walk exactly the announced entries. Accepted messages, wire layout, limits and decode results must not change.

The list messages in this class all share one shape: a count, then that many entries. SC_VIP_MONTHCARD_NTF, CS_VIP_PACKAGE_REQ, SC_VIP_PACKAGE_ACK and SC_PAY_PRODUCT_INFO_NTF each have an encoder and a decoder built this way, and CS_VIP_PAYINFO_REQ is a close relative, with a length followed by a payload. The encoders get the order of two steps wrong: they call Add on the count or length first, and only then ask whether that number is allowed.

For a count that is out of range, the result is contradictory. The method returns -1, which reads as "this message was not encoded", but the count has already gone into poNetData. Nothing in these methods takes it back out again. Whoever holds the buffer now has data in it that belongs to no message, and any field written afterwards sits behind it.

This matters because the buffer is passed by ref and is not necessarily fresh. I know that the PVP part of the program calls EncodeSC_SELF_PVP_PRO_ACK from inside another encoder, on the buffer that encoder is already filling, and drops the result. The list encoders are probably mostly called as top-level messages, but an encoder that refuses its input should be safe to use in either position, and these are not.

Take a month card notification with m_MonthCardCount equal to 101 and a buffer whose GetDataLen is some value L. Under the present lines the Add succeeds, the buffer grows past L by one count field, the range test sees 101 > 100, and the method returns -1. Under the new lines the range test runs first, the method returns -1 straight away, and the length is still L. A count of -1 goes the same way in both versions: rejected each time, but with a stray field only today.

Now take a count of 3. Today the count is written, the test passes, and the loop runs with i at 0, 1 and 2, then enters a fourth pass only to find that 3 >= 3 and break. With the new lines the test passes, the count is written, and the loop condition itself fails at i equal to 3. The bytes appended are the same and in the same order, so a peer that reads this message cannot tell the difference.

The fix for the stray field is therefore to check before writing. The other route would be to remember the length at the start and cut the buffer back on rejection. I don't want that: these methods only append and ask for the length, and I would be leaning on a truncation operation that I have no evidence CNetData offers. A check that comes first needs no undo, and it is easier to read.

While I am reordering these blocks I also want the limits and the loops to be said once. Each list method states its upper limit twice, in the range test and again in the for header, and then a third condition inside the loop does the real work of stopping. For the month cards and the products that limit is a bare 100, repeated across encoder and decoder. If somebody raised the range test but missed the for header, the encoder would announce more entries than it writes, and the decoder would go out of step with the data.

Once the count is known to lie between 0 and the maximum, looping while i is below the count is enough, so the fixed upper bound and the break can both go. The range test moves into one small private helper, IsListCountValid, which takes the count and the maximum and accepts 0 up to and including the maximum. That is exactly the negation of the present condition, which rejects counts greater than the limit or less than zero. A count of exactly 100 is accepted today and remains accepted, and a count of 0 still produces a message with no entries.

The helper takes long parameters rather than int. The count fields are declared elsewhere and I don't want to assume that they are all plain int; long accepts any of the narrower integer types without a cast at the call. The loops compare i directly with the field, just as the present break condition does. For the two literal limits I add private constants, one for month cards and one for products. They have the same value today but they are separate decisions, so I don't fold them into one. The package messages keep using MAX_GUERILLA_IN_LEVEL; the name is odd for packages, but it is the limit in force and changing it would change the protocol.

I considered going further and writing one generic routine that encodes a whole list, with a delegate for each entry. It would save a few more lines, but the count is written through an Add call chosen by the type of the field, and the entry writes differ: package ids are checked one by one, while the nested records go through their HeaderProto helpers without a check. A routine covering all of that would hide differences which a reader of a wire codec needs to see, so the shared piece stays limited to the range test.

The pay info request gets only the reordering. Its upper limit of 16000 is tested with the same condition as now, just ahead of the Add for m_Len. With m_Len at 16001 the method returns -1 today with the length already appended, and afterwards returns -1 with nothing appended. With m_Len at 16000 the length and then the payload are written as before. The comment there says that the length has been appended before the rejection, so it has to be rewritten along with the code.

The decoders never had the stray field problem, since they have to read the count before they can judge it. They do repeat the limits and the loop shape, so they take the helper, the constants and the direct loop, which leaves both directions sharing one definition of a valid count. Their results stay as they are: a count outside the range still returns null before any entry is read, and a failed read of a package id still discards the whole message.

One limit of this should be clear. A write that fails halfway, for example because the buffer fills up during the package ids, still returns -1 with the earlier fields in place. That is how a failed write behaves in these methods today and I leave it alone, because curing it would need the truncation I ruled out above. What the change promises covers messages refused for their count or length, which can be judged before the first write.

A test should pin down both sides. For each of the five encoders, an over-limit number on a buffer that already holds something should give -1 and leave GetDataLen unchanged; for the four lists the same holds for -1. Round trips with counts of 0, 3 and the exact maximum should give back the same count and entries, and the encoded bytes should match those produced by the present code. On the decoding side, a buffer that starts with a count one above the maximum should still give null.

@@ -1,5 +1,21 @@
 public partial class CliProto
 {
+	// Largest number of entries the month card and pay product lists may carry. The encoder and
+	// the decoder of each message share the constant, so the two sides cannot drift apart. The
+	// values are part of the wire protocol.
+	private const int MAX_MONTHCARD_IN_NTF = 100;
+	private const int MAX_PRODUCT_IN_NTF = 100;
+
+	/// <summary>
+	/// Tells whether a list count is allowed on the wire: 0 up to and including maxCount.
+	/// Encoders ask before they write anything, so a rejected list leaves the buffer untouched.
+	/// Decoders ask right after reading the count, before they read any entry.
+	/// </summary>
+	private static bool IsListCountValid(long count, long maxCount)
+	{
+		return count >= 0 && count <= maxCount;
+	}
+
 	/// <summary>
 	/// Reads the single m_Index field from the buffer and returns null as soon as Del reports -1.
 	/// Every decoder in this class follows the same rule: null means the message could not be read,
@@ -207,26 +223,22 @@
 	public static int EncodeSC_VIP_MONTHCARD_NTF(CMessage msg, ref CNetData poNetData)
 	{
 		SC_VIP_MONTHCARD_NTF loMsg = (SC_VIP_MONTHCARD_NTF) msg;
+		// Only counts from 0 to MAX_MONTHCARD_IN_NTF inclusive are accepted. For example, 101 or
+		// -1 makes the method return -1 with nothing appended to the buffer.
+		if (!IsListCountValid(loMsg.m_MonthCardCount, MAX_MONTHCARD_IN_NTF))
+		{
+			return -1;
+		}
 		// The count is written before the entries so the decoder knows how many MonthCardInfo
 		// records follow.
 		if (poNetData.Add(loMsg.m_MonthCardCount) == -1)
 		{
 			return -1;
 		}
-		// Only counts from 0 to 100 inclusive are accepted. For example, 101 or -1 makes the
-		// method return -1.
-		if (loMsg.m_MonthCardCount > 100 || loMsg.m_MonthCardCount < 0)
-		{
-			return -1; 
-		}
-		// The loop stops at whichever comes first: 100 or the count. With m_MonthCardCount = 3 it
-		// writes entries 0, 1 and 2 and breaks when i reaches 3. A count of 0 writes no entries.
-		for (int i = 0; i < 100; ++i)
-		{
-			if (i >= loMsg.m_MonthCardCount)
-			{
-				break;
-			}
+		// With m_MonthCardCount = 3 the loop writes entries 0, 1 and 2. A count of 0 writes no
+		// entries.
+		for (int i = 0; i < loMsg.m_MonthCardCount; ++i)
+		{
 			HeaderProto.EncodeMonthCardInfo(loMsg.m_MonthCardInfos[i], ref poNetData);
 		}
 		return poNetData.GetDataLen();
@@ -241,16 +253,12 @@
 		{
 			return null; 
 		}
-		if (loMsg.m_MonthCardCount > 100 || loMsg.m_MonthCardCount < 0)
-		{
-			return null; 
-		}
-		for (int i = 0; i < 100; ++i)
-		{
-			if (i >= loMsg.m_MonthCardCount)
-			{
-				break;
-			}
+		if (!IsListCountValid(loMsg.m_MonthCardCount, MAX_MONTHCARD_IN_NTF))
+		{
+			return null;
+		}
+		for (int i = 0; i < loMsg.m_MonthCardCount; ++i)
+		{
 			// Each decoded entry is stored into an existing slot of m_MonthCardInfos; the decoder
 			// creates no array itself. The new message must already provide at least count slots.
 			loMsg.m_MonthCardInfos[i] = (HeaderProto.MonthCardInfo) HeaderProto.DecodeMonthCardInfo(ref poNetData);
@@ -515,16 +523,16 @@
 	public static int EncodeCS_VIP_PAYINFO_REQ(CMessage msg, ref CNetData poNetData)
 	{
 		CS_VIP_PAYINFO_REQ loMsg = (CS_VIP_PAYINFO_REQ) msg;
+		// Lengths above 16000 are rejected before anything is appended, so the buffer stays as it
+		// was. Only this upper limit is tested here.
+		if (loMsg.m_Len > 16000)
+		{
+			return -1;
+		}
 		// The length is written first so the decoder knows how much pay info data follows.
 		if (poNetData.Add(loMsg.m_Len) == -1)
 		{
 			return -1;
-		}
-		// Lengths above 16000 are rejected after the length itself has been appended. Only this
-		// upper limit is tested here.
-		if (loMsg.m_Len > 16000)
-		{
-			return -1; 
 		}
 		// The two-argument Add takes m_Len as its length argument, so the amount of m_PayInfo sent
 		// is tied to the length written just above.
@@ -580,22 +588,19 @@
 	public static int EncodeCS_VIP_PACKAGE_REQ(CMessage msg, ref CNetData poNetData)
 	{
 		CS_VIP_PACKAGE_REQ loMsg = (CS_VIP_PACKAGE_REQ) msg;
+		// The accepted range is 0 to MAX_GUERILLA_IN_LEVEL inclusive, mirrored in the decoder. A
+		// count outside it is rejected before anything is appended.
+		if (!IsListCountValid(loMsg.m_Count, MAX_GUERILLA_IN_LEVEL))
+		{
+			return -1;
+		}
 		// The count prefix tells DecodeCS_VIP_PACKAGE_REQ how many package ids follow.
 		if (poNetData.Add(loMsg.m_Count) == -1)
 		{
 			return -1;
 		}
-		// The accepted range is 0 to MAX_GUERILLA_IN_LEVEL inclusive, mirrored in the decoder.
-		if (loMsg.m_Count > MAX_GUERILLA_IN_LEVEL || loMsg.m_Count < 0)
-		{
-			return -1; 
-		}
-		for (int i = 0; i < MAX_GUERILLA_IN_LEVEL; ++i)
-		{
-			if (i >= loMsg.m_Count)
-			{
-				break;
-			}
+		for (int i = 0; i < loMsg.m_Count; ++i)
+		{
 			// Unlike the nested-structure loops, every package id write is checked, so one failed
 			// write makes the whole encode return -1.
 			if (poNetData.Add(loMsg.m_PackageID[i]) == -1)
@@ -613,16 +618,12 @@
 		{
 			return null; 
 		}
-		if (loMsg.m_Count > MAX_GUERILLA_IN_LEVEL || loMsg.m_Count < 0)
-		{
-			return null; 
-		}
-		for (int i = 0; i < MAX_GUERILLA_IN_LEVEL; ++i)
-		{
-			if (i >= loMsg.m_Count)
-			{
-				break;
-			}
+		if (!IsListCountValid(loMsg.m_Count, MAX_GUERILLA_IN_LEVEL))
+		{
+			return null;
+		}
+		for (int i = 0; i < loMsg.m_Count; ++i)
+		{
 			// Each id goes into the existing m_PackageID array at index i. A failed read of any id
 			// discards the whole message.
 			if (poNetData.Del(ref loMsg.m_PackageID[i]) == -1) 
@@ -636,20 +637,17 @@
 	public static int EncodeSC_VIP_PACKAGE_ACK(CMessage msg, ref CNetData poNetData)
 	{
 		SC_VIP_PACKAGE_ACK loMsg = (SC_VIP_PACKAGE_ACK) msg;
+		// Same range as the package request, and likewise tested before the count is appended.
+		if (!IsListCountValid(loMsg.m_Count, MAX_GUERILLA_IN_LEVEL))
+		{
+			return -1;
+		}
 		if (poNetData.Add(loMsg.m_Count) == -1)
 		{
 			return -1;
 		}
-		if (loMsg.m_Count > MAX_GUERILLA_IN_LEVEL || loMsg.m_Count < 0)
-		{
-			return -1; 
-		}
-		for (int i = 0; i < MAX_GUERILLA_IN_LEVEL; ++i)
-		{
-			if (i >= loMsg.m_Count)
-			{
-				break;
-			}
+		for (int i = 0; i < loMsg.m_Count; ++i)
+		{
 			// Entries are written by EncodePackageInfo without checking its result, as in the
 			// other nested-structure loops.
 			HeaderProto.EncodePackageInfo(loMsg.m_PackageInfo[i], ref poNetData);
@@ -664,16 +662,12 @@
 		{
 			return null; 
 		}
-		if (loMsg.m_Count > MAX_GUERILLA_IN_LEVEL || loMsg.m_Count < 0)
-		{
-			return null; 
-		}
-		for (int i = 0; i < MAX_GUERILLA_IN_LEVEL; ++i)
-		{
-			if (i >= loMsg.m_Count)
-			{
-				break;
-			}
+		if (!IsListCountValid(loMsg.m_Count, MAX_GUERILLA_IN_LEVEL))
+		{
+			return null;
+		}
+		for (int i = 0; i < loMsg.m_Count; ++i)
+		{
 			// Decoded PackageInfo objects fill m_PackageInfo from index 0 up to count - 1. Slots
 			// past the count keep whatever the new message held.
 			loMsg.m_PackageInfo[i] = (HeaderProto.PackageInfo) HeaderProto.DecodePackageInfo(ref poNetData);
@@ -802,22 +796,20 @@
 	public static int EncodeSC_PAY_PRODUCT_INFO_NTF(CMessage msg, ref CNetData poNetData)
 	{
 		SC_PAY_PRODUCT_INFO_NTF loMsg = (SC_PAY_PRODUCT_INFO_NTF) msg;
-		// Product entries follow the count, which is limited to 0..100 like the month card list.
+		// The count is limited to 0..MAX_PRODUCT_IN_NTF. A count outside that range is rejected
+		// before anything is appended.
+		if (!IsListCountValid(loMsg.m_Count, MAX_PRODUCT_IN_NTF))
+		{
+			return -1;
+		}
+		// Product entries follow the count.
 		if (poNetData.Add(loMsg.m_Count) == -1)
 		{
 			return -1;
 		}
-		if (loMsg.m_Count > 100 || loMsg.m_Count < 0)
-		{
-			return -1; 
-		}
-		// With m_Count = 2, entries 0 and 1 are written and the loop breaks at i = 2.
-		for (int i = 0; i < 100; ++i)
-		{
-			if (i >= loMsg.m_Count)
-			{
-				break;
-			}
+		// With m_Count = 2, entries 0 and 1 are written and the loop ends at i = 2.
+		for (int i = 0; i < loMsg.m_Count; ++i)
+		{
 			HeaderProto.EncodeSProductInfo(loMsg.m_ProductInfo[i], ref poNetData);
 		}
 		return poNetData.GetDataLen();
@@ -830,17 +822,13 @@
 		{
 			return null; 
 		}
-		// A count outside 0..100 returns null before any SProductInfo is read.
-		if (loMsg.m_Count > 100 || loMsg.m_Count < 0)
-		{
-			return null; 
-		}
-		for (int i = 0; i < 100; ++i)
-		{
-			if (i >= loMsg.m_Count)
-			{
-				break;
-			}
+		// A count outside 0..MAX_PRODUCT_IN_NTF returns null before any SProductInfo is read.
+		if (!IsListCountValid(loMsg.m_Count, MAX_PRODUCT_IN_NTF))
+		{
+			return null;
+		}
+		for (int i = 0; i < loMsg.m_Count; ++i)
+		{
 			loMsg.m_ProductInfo[i] = (HeaderProto.SProductInfo) HeaderProto.DecodeSProductInfo(ref poNetData);
 		}
 		return loMsg;
